The fade overlay's completion event misbehaves when fades are chained or repeated. Listeners are never cleared, so every later fade end calls all the callbacks registered for earlier fades again. Worse, when a fade out finishes, the overlay is hidden and stops catching clicks only after the callbacks have run. A callback that immediately starts the next fade therefore has its overlay switched off underneath it, and that fade plays invisibly without blocking input. Each fade should call only its own callbacks, exactly once, and a fade started from a callback should stay visible.

Today `Update` finishes a fade in two nearly identical branches. When `alpha` drops below 0 it clamps to 0, clears `animate`, writes the color, calls `unityEvent.Invoke()`, and only then sets `image.enabled` and `image.raycastTarget` to false. When `alpha` rises above 1 it clamps, writes the color and invokes. Nothing ever removes a listener. `StartFade` only creates the event when it is null, and callers follow the pattern of calling `StartFade` and then `AddListener` on the same long-lived `unityEvent`.

This causes two problems. The first is accumulation. Suppose a fade to 1 is started with listener A and it completes, so A runs. Later a fade to 0 is started with listener B. When it completes, the present code runs both A and B, because A is still attached. For a listener like the one `GameScript.End` registers, that means repeating whatever end-of-game work it does every time any later fade ends.

The second is ordering in the fade-out branch. Suppose a listener on a fade-to-0 completion calls `StartFade(false)` to fade back in. Inside `Invoke` that call sets `image.enabled` and `raycastTarget` to true, `fadeTo0` to false and `animate` to true. Control then returns to `Update`, which sets `enabled` and `raycastTarget` to false and returns. The next frames raise `alpha` from 0 toward 1 on a disabled Image. When it passes 1, the other branch never re-enables it. So the fade-in is invisible and the UI underneath stays clickable, which defeats the point of the overlay.

I want one place that ends a fade, and I want it to settle every piece of state before any listener sees control. A private helper taking the end value and whether to hide will clamp `alpha`, stop animating, write the color and, for the zero end, disable the Image and its raycast target. Only after all that does it run the listeners. The two branches in `Update` become calls to it, so they cannot drift apart again, and the comment about only the fade-out end releasing input moves along with the behaviour.

For the listeners I detach the current event before invoking it. I keep the old `UnityEvent` in a local, put a fresh `UnityEvent` in the field, and invoke the local. I prefer this to calling `RemoveAllListeners` after `Invoke`. That call would also wipe a listener a callback has just added for the fade it started, which is exactly the chaining case above. With the swap, anything added during the callback lands on the new event and belongs to the next fade. Replacing the field object is safe for callers because they reach it through `Fade.scr.unityEvent` each time rather than holding a reference. The field is hidden from the inspector, so there are no persistent listeners to lose. `StartFade` keeps its null check, and `unityEvent` cannot be null when a fade finishes, because `animate` is only set to true by `StartFade`.

I deliberately leave alone the case where `StartFade` is called again mid-fade. Listeners from the interrupted fade still fire once when the new one ends. Dropping them there could lose a scene-changing callback if another script restarts the fade. The timing also stays as it is: the bound is still checked before stepping, so the clamp and the event still come one frame after `alpha` crosses a bound. One visible difference is that a listener on the fade-out end now sees the Image already disabled, where before it still saw it enabled. That is the intended order. I update the header comment and add a note in `StartFade` so that the contract reads "listeners fire once, for the fade that is running".

A test should pin both behaviours. First, register a listener, drive `Update` past a fade to 1, then start a fade to 0 with a second listener and drive it to the end. The first listener must have run exactly once and the second exactly once. Second, start a fade to 0 whose listener calls `StartFade(false)`, and step until it completes. Afterwards `image.enabled` and `raycastTarget` must be true and `alpha` must climb toward 1, where the present code leaves both false.

@@ -2,7 +2,8 @@
  * Fades a full-screen Image's alpha toward 0 or 1 at one unit per second of unscaled time, then
  * invokes unityEvent and stops. Callers such as GameScript.End reach the instance through the
  * static scr, call StartFade, and then add a listener. The listener still fires because the event
- * is only invoked from a later Update.
+ * is only invoked from a later Update. Listeners fire once, for the fade that ends next; they are
+ * detached before they run, so a listener may start and listen to the next fade itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,8 @@
             image.raycastTarget = true;
 
 
+            // Listeners added after this call belong to the running fade and fire once, when it
+            // ends.
             if (unityEvent == null)
                 unityEvent = new UnityEvent();
 
@@ -55,28 +58,36 @@
             scr = null;
         }
 
+        private void Finish (float end, bool hide) {
+            alpha = end;
+            animate = false;
+            color.a = alpha;
+            image.color = color;
+            if (hide) {
+                image.enabled = false;
+                image.raycastTarget = false;
+            }
+
+            // The overlay is settled before any listener runs, so a listener that starts the next
+            // fade is not undone here. The listeners are detached first; whatever they add lands on
+            // a fresh event for the next fade.
+            UnityEvent finished = unityEvent;
+            unityEvent = new UnityEvent();
+            finished.Invoke();
+        }
+
         void Update () {
             if (animate) {
                 // Bounds are checked before stepping, so the clamp and event come one frame after
                 // alpha crosses 0 or 1. For example, from 0 at 60 fps, about 61 frames.
                 if (alpha < 0) {
-                    alpha = 0;
-                    animate = false;
-                    color.a = alpha;
-                    image.color = color;
-                    unityEvent.Invoke();
                     // Only the fade-out end hides the overlay and releases input; at alpha 1 it
                     // stays on screen and keeps blocking clicks.
-                    image.enabled = false;
-                    image.raycastTarget = false;
+                    Finish(0f, true);
                     return;
                 }
                 else if (alpha > 1) {
-                    alpha = 1;
-                    animate = false;
-                    color.a = alpha;
-                    image.color = color;
-                    unityEvent.Invoke();
+                    Finish(1f, false);
                     return;
                 }
 
